In Modulation Analysis the import menu offers both carrier setup and trace, but it goes back to carrier setup every time it becomes active. Someone who picks trace, leaves to choose a register and returns has to pick trace again, or Open imports the wrong kind of data. The menu should come back with the choice last made for the measurement in use, for as long as the panel exists, even after a visit to another measurement. The first opening for each measurement should preselect what it does today, and each measurement should enable the same keys as now.

The trouble sits in OnActiveContext. It runs on activation, switches on the current measurement's name, sets three booleans and writes m_selectedDataType. In every named case that write is unconditional: the mask key's ButtonData for ACP, SEM and SPUR, and the carrier key's ButtonData for CEVM, PVT and Modulation Analysis. Nothing asks what the user had selected before.

For five of those six names this is harmless, because only one kind of data is enabled and there is nothing else to choose. Modulation Analysis is different. It enables the carrier key and also enables and shows the trace key, so there the user has a real choice, and the handler throws it away on each activation.

The trace key makes this easy to run into. Its BranchContext leads to ImportRegPanel, so choosing a register means leaving this menu and coming back. The return probably raises ActiveContext again, since that is the event the panel uses to refresh itself. If so, the ordinary path of picking trace, picking a register and pressing Open finishes with carrier setup selected.

A concrete case under the present lines: the measurement is Modulation Analysis and the user selects trace, so m_selectedDataType holds 0. On the next activation the "Modulation Analysis" case writes the carrier key's ButtonData, which is 1. OnOpenClick then finds the trace key unselected and the carrier key selected, and takes the carrier setup branch. The user asked for a trace and is offered a carrier setup file.

The smallest cure would be to skip the write when the measurement's name has not changed since the last activation. That covers the register detour but not a visit to another measurement: going to ACP has to move the selection to masks, and by the time Modulation Analysis returns the trace choice is lost. I want the choice kept per measurement, so it needs somewhere to live per measurement.

That is why I replace the switch with a small table instead of adding more locals to it. Each entry lists the kinds a measurement offers, and the first one listed is its initial selection. The same entry then holds the latest choice. The booleans called enabled, visible and enabled2 go away too. They are hard to follow, since visible actually drives the mask key's Enabled and the summary has to explain as much. Only one entry offers two kinds today, but the rule no longer depends on which one it is.

The kinds get names through a private enum whose values match the keys' ButtonData: trace 0, carrier setup 1, masks 2. I keep assigning plain ints to ButtonData through a cast, because the present code unboxes it as int and the bound parameter is an int as well. The mask key is currently given 4 and then 2 once it has been added. The 2 is what OnActiveContext reads, so setting 2 once, before the key is added, gives the same value and matches how the other two keys are prepared.

The next question is when to record the choice. I could subscribe to changes of m_selectedDataType, but then the handler's own writes would also arrive as choices, and the result would depend on whether events are connected before or after activation. Recording at the start of OnActiveContext avoids both problems. At that moment the keys still show what the user left behind, and m_activeImports still refers to the measurement they were shown for.

For reading the choice I use SelectedKeyState, which is what OnOpenClick already trusts, and I move that check into GetSelectedKind so both places share it. The order stays trace, carrier setup, masks, with the first selected key winning. A null result means no key is selected. In that case Open still falls through all three branches, and activation keeps whatever was remembered earlier. What the menu remembers is therefore exactly what Open would have acted on.

Replaying the example under the new lines: the first activation in Modulation Analysis finds m_activeImports null, records nothing and writes 1, as today. The user selects trace. The next activation reads Trace from the keys, stores it in the Modulation Analysis entry and writes 0, so Open takes the trace branch. If ACP comes in between, its activation first stores Trace for Modulation Analysis and then writes 2 for masks. Returning to Modulation Analysis stores Masks for ACP and writes 0.

The first activation deserves care, because m_selectedDataType starts at 0 and the trace key may well count as selected before anyone has touched the menu. Recording that would wrongly turn trace into the initial choice. Since no entry is active yet, it is ignored. Remember also refuses a kind the entry does not offer, so a selection left over from another measurement cannot put the menu on a disabled key.

Names outside the table need the same treatment as the default case. They leave m_selectedDataType alone and disable all three keys, hide trace and disable Open. The switch also sends a null name to default, whereas a dictionary lookup with a null key throws, so I test for null before the lookup. Open is now enabled whenever the measurement has an entry. Every entry offers masks or carrier setup, so that gives the same answer as the old condition for every name.

The memory belongs to the panel object, so building the panel anew starts again from the initial selections. I think that is the right lifetime for a menu choice, and it avoids saving anything or sharing state between sessions. The host refers to this panel by its type in a list and in a comparison, and neither the class name nor its constructor changes, so that code is unaffected.

A test should pin the sequence rather than single states: Modulation Analysis opens on carrier setup, trace is selected, and a second activation still has trace selected. The same should hold with ACP in between, where masks must be selected during the visit. It should also check the enabled keys for all six names, an unknown name that leaves the bound value alone, and a null name that does not throw. One point still has to be checked in the running program: that SelectedKeyState keeps its value while the panel is inactive, which I expect because the keys are bound to a parameter this panel holds.

@@ -2,11 +2,13 @@
  * Builds the import-data menu: a choice among component-carrier setup, trace register and masks,
  * an Open key that performs the import, and branches to the carrier and register submenus. On
  * activation, the current measurement's name decides which keys are enabled and which choice is
- * preselected through a bound int parameter. Two change handlers keep the keys' supplemental text
+ * preselected through a bound int parameter: a fixed one at first, later the one last made for
+ * that measurement. Two change handlers keep the keys' supplemental text
  * showing the chosen carrier and register. Open dispatches on the selected key to the save/recall
  * service or to the two format serializers, then returns to the previous panel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using Agilent.SA.Application;
@@ -48,6 +50,65 @@
 
 		private IIntParameter m_selectedDataType;
 
+		// What the menu offers, by measurement name. The first kind listed is selected until the
+		// user chooses another. A measurement that is not listed can import nothing here.
+		private readonly Dictionary<string, MeasurementImports> m_importsByMeasurement = new Dictionary<string, MeasurementImports>
+		{
+			{ "ACP", new MeasurementImports(ImportDataKind.Masks) },
+			{ "SEM", new MeasurementImports(ImportDataKind.Masks) },
+			{ "SPUR", new MeasurementImports(ImportDataKind.Masks) },
+			{ "CEVM", new MeasurementImports(ImportDataKind.CarrierSetup) },
+			{ "Modulation Analysis", new MeasurementImports(ImportDataKind.CarrierSetup, ImportDataKind.Trace) },
+			{ "PVT", new MeasurementImports(ImportDataKind.CarrierSetup) }
+		};
+
+		// The entry the keys were last set up for, or null before the first activation and for a
+		// measurement that is not listed.
+		private MeasurementImports m_activeImports;
+
+		/// <summary>
+		/// The kinds of data this menu can import. The values are the ButtonData of the keys, and
+		/// so also the values that m_selectedDataType takes.
+		/// </summary>
+		private enum ImportDataKind
+		{
+			Trace = 0,
+			CarrierSetup = 1,
+			Masks = 2
+		}
+
+		/// <summary>
+		/// The kinds of data one measurement can import, and the one selected for it.
+		/// </summary>
+		private sealed class MeasurementImports
+		{
+			private readonly ImportDataKind[] m_offered;
+
+			public ImportDataKind Selected { get; private set; }
+
+			public MeasurementImports(params ImportDataKind[] offered)
+			{
+				m_offered = offered;
+				Selected = offered[0];
+			}
+
+			public bool Offers(ImportDataKind kind)
+			{
+				return Array.IndexOf(m_offered, kind) >= 0;
+			}
+
+			/// <summary>
+			/// Keeps kind as the selection. A kind that is not offered is ignored.
+			/// </summary>
+			public void Remember(ImportDataKind kind)
+			{
+				if (Offers(kind))
+				{
+					Selected = kind;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Reads args[1] as the ApplicationView, args[2] as a LteAdvCevmMeasurement and args[3] as
 		/// a LteAdvEvmMeasurement, keeping their two serializers for carrier setup recall.
@@ -89,11 +150,11 @@
 			((ISoftKeyInfo)m_importCCKey).SetMultilineLabels(LteAdvResources.CCSetup);
 			((IBranchSoftKeyInfo)m_importCCKey).SupplementalText = ((IParameter)m_ImportComponentCarrier).FormattedValue;
 			((ISoftKeyInfo)m_importCCKey).HelpContext = 53001;
-			((IOneOfNSelectionInfo)m_importCCKey).ButtonData = 1;
+			((IOneOfNSelectionInfo)m_importCCKey).ButtonData = (int)ImportDataKind.CarrierSetup;
 			Add((ISoftKeyInfo)m_importCCKey);
 			m_trace = SoftKeyInfoFactory.CreateInstance(m_trace);
 			((IBranchInfo)m_trace).BranchContext = new SoftPanelActivationInfo(typeof(ImportRegPanel));
-			((IOneOfNSelectionInfo)m_trace).ButtonData = 0;
+			((IOneOfNSelectionInfo)m_trace).ButtonData = (int)ImportDataKind.Trace;
 			((IBranchSoftKeyInfo)m_trace).ButtonStyle = BranchStyle.Spacer;
 			((ISoftKeyInfo)m_trace).HelpContext = 30195;
 			((IBranchSoftKeyInfo)m_trace).LabelText1 = SoftpanelResources.Trace;
@@ -104,16 +165,15 @@
 			AddBlankKey();
 			AddBlankKey();
 			m_maskKey = SoftKeyInfoFactory.CreateInstance(m_maskKey);
-			((IOneOfNSelectionInfo)m_maskKey).ButtonData = 4;
+			((IOneOfNSelectionInfo)m_maskKey).ButtonData = (int)ImportDataKind.Masks;
 			((IImmediateActionSoftKeyInfo)m_maskKey).ButtonStyle = ImmediateActionStyle.Spacer;
 			((ISoftKeyInfo)m_maskKey).HelpContext = 53002;
 			((IImmediateActionSoftKeyInfo)m_maskKey).LabelText1 = LteAdvResources.Masks;
 			((ISoftKeyInfo)m_maskKey).UserEnabled = true;
 			Add((ISoftKeyInfo)m_maskKey);
-			((IOneOfNSelectionInfo)m_maskKey).ButtonData = 2;
 			AddBlankKey();
-			// Holds the ButtonData of the chosen key: 1 for carrier setup, 0 for trace, or the
-			// mask key's value. The list binds to it, and OnActiveContext writes it.
+			// Holds the ButtonData of the chosen key, which is an ImportDataKind value. The list
+			// binds to it, and OnActiveContext writes it.
 			m_selectedDataType = new IntParameter();
 			((INumericParameter<int>)m_selectedDataType).MaxValue = 5;
 			((INumericParameter<int>)m_selectedDataType).MinValue = 0;
@@ -165,54 +225,60 @@
 		}
 
 		/// <summary>
-		/// Sets key states from the current measurement name. ACP, SEM and SPUR enable only masks
-		/// and preselect the mask key. CEVM and PVT enable only carrier setup. Modulation Analysis
-		/// enables carrier setup and also shows and enables the trace key. Any other name disables
-		/// all three. Open is enabled whenever masks or carrier setup are. The local visible drives
-		/// the mask key's Enabled, and enabled2 drives both Enabled and Visible on the trace key.
+		/// Returns the kind of data whose key is selected, or null when none is. Keys are checked
+		/// in the order trace, carrier setup, masks, and the first selected one wins.
+		/// </summary>
+		private ImportDataKind? GetSelectedKind()
+		{
+			if (((ISoftKeyInfo)m_trace).SelectedKeyState)
+			{
+				return ImportDataKind.Trace;
+			}
+			if (((ISoftKeyInfo)m_importCCKey).SelectedKeyState)
+			{
+				return ImportDataKind.CarrierSetup;
+			}
+			if (((ISoftKeyInfo)m_maskKey).SelectedKeyState)
+			{
+				return ImportDataKind.Masks;
+			}
+			return null;
+		}
+
+		private bool IsOffered(ImportDataKind kind)
+		{
+			return m_activeImports != null && m_activeImports.Offers(kind);
+		}
+
+		/// <summary>
+		/// Stores the choice made for the measurement the keys were last set up for, then sets the
+		/// keys up for the current one from m_importsByMeasurement and selects its own last choice.
+		/// The trace key is hidden where it is not offered. A measurement that is not listed
+		/// disables all three keys and Open.
 		/// </summary>
 		private void OnActiveContext(object sender, EventArgs e)
 		{
-			bool enabled = false;
-			bool visible = false;
-			bool enabled2 = false;
-			switch (m_appView.Application.CurrentMeasurement.Name)
-			{
-			case "ACP":
-			case "SEM":
-			case "SPUR":
-				enabled = false;
-				visible = true;
-				((IParameter<int>)m_selectedDataType).Value = (int)((IOneOfNSelectionInfo)m_maskKey).ButtonData;
-				break;
-			case "CEVM":
-				enabled = true;
-				visible = false;
-				((IParameter<int>)m_selectedDataType).Value = (int)((IOneOfNSelectionInfo)m_importCCKey).ButtonData;
-				break;
-			case "Modulation Analysis":
-				enabled = true;
-				enabled2 = true;
-				visible = false;
-				((IParameter<int>)m_selectedDataType).Value = (int)((IOneOfNSelectionInfo)m_importCCKey).ButtonData;
-				break;
-			case "PVT":
-				enabled = true;
-				enabled2 = false;
-				visible = false;
-				((IParameter<int>)m_selectedDataType).Value = (int)((IOneOfNSelectionInfo)m_importCCKey).ButtonData;
-				break;
-			// The default case leaves m_selectedDataType as it was.
-			default:
-				visible = false;
-				enabled = false;
-				break;
-			}
-			((ISoftKeyInfo)m_importCCKey).Enabled = enabled;
-			((ISoftKeyInfo)m_trace).Enabled = enabled2;
-			((ISoftKeyInfo)m_trace).Visible = enabled2;
-			((ISoftKeyInfo)m_maskKey).Enabled = visible;
-			((ISoftKeyInfo)m_openKey).Enabled = (visible || enabled);
+			// This must come before m_activeImports and the selection change below.
+			ImportDataKind? chosen = GetSelectedKind();
+			if (m_activeImports != null && chosen.HasValue)
+			{
+				m_activeImports.Remember(chosen.Value);
+			}
+			string name = m_appView.Application.CurrentMeasurement.Name;
+			if (name == null || !m_importsByMeasurement.TryGetValue(name, out m_activeImports))
+			{
+				// m_selectedDataType is left as it was.
+				m_activeImports = null;
+			}
+			else
+			{
+				((IParameter<int>)m_selectedDataType).Value = (int)m_activeImports.Selected;
+			}
+			((ISoftKeyInfo)m_importCCKey).Enabled = IsOffered(ImportDataKind.CarrierSetup);
+			((ISoftKeyInfo)m_trace).Enabled = IsOffered(ImportDataKind.Trace);
+			((ISoftKeyInfo)m_trace).Visible = IsOffered(ImportDataKind.Trace);
+			((ISoftKeyInfo)m_maskKey).Enabled = IsOffered(ImportDataKind.Masks);
+			((ISoftKeyInfo)m_openKey).Enabled = m_activeImports != null;
 		}
 
 		private void OnOpenClick(object sender, EventArgs e)
@@ -221,15 +287,15 @@
 			if (!AppHelpProvider.State)
 			{
 				ISaveRecallService service = InstrumentServiceProvider.GetService<ISaveRecallService>();
-				// Keys are checked in the order trace, carrier setup, masks, and the first
-				// selected one wins. If none is selected, only Previous runs.
-				if (((ISoftKeyInfo)m_trace).SelectedKeyState)
+				// If no key is selected, only Previous runs.
+				ImportDataKind? selected = GetSelectedKind();
+				if (selected == ImportDataKind.Trace)
 				{
 					// The register number is passed less one. For example, register 1 is passed as
 					// 0.
 					service.ImportDataFromFile(DataContainerType.Register, ((IParameter<int>)m_importRegNum).Value - 1);
 				}
-				else if (((ISoftKeyInfo)m_importCCKey).SelectedKeyState)
+				else if (selected == ImportDataKind.CarrierSetup)
 				{
 					// carrNum is the enum converted to int, and value is the configured number of
 					// component carriers. Both are passed to each serializer.
@@ -246,7 +312,7 @@
 						m_formatParameterSetSerializerForEvm.RecallComponentCarriersSetupFile(value, carrNum, m_formatParameterSetSerializer.LastFilePath, canRecallProfile: false);
 					}
 				}
-				else if (((ISoftKeyInfo)m_maskKey).SelectedKeyState)
+				else if (selected == ImportDataKind.Masks)
 				{
 					string presetMaskFile = "masks";
 					service.RecallPresetMaskFile(presetMaskFile);
